When someone refuses access on the authorization page, or the redirect comes back without a code for any other reason, the sign-in window still attempts the token exchange with an empty code and then closes. The user never sees the reason the redirect gave, and has to start the whole sign-in again after a simple misclick.

A redirect with a missing or empty code should send no token request. Instead, show the reason if there is one and ask whether to try again. Yes returns to the authorization page in the same window; No closes it. Redirects with a code behave as now.

OnNavigationStart treats every navigation to the redirect address as a successful authorization. It parses the query and hands qsValues["code"] straight to GetBoxToken, whether or not that value exists. The comment above the try block says as much: a missing code passes null, so the request body carries an empty code. The finally block then cancels the navigation and calls Close() regardless of the outcome.

That is wrong for a refusal, which is an ordinary result of an OAuth authorization page and not a fault. In that case the redirect normally carries error, often with error_description, and no code. Nothing in the handler reads either value, so the one piece of text that explains what happened is dropped. What the user gets instead is probably a generic message about a failed request, since the service has no reason to accept an empty code, and then the window is gone.

Take a redirect whose query is ?error=access_denied&error_description=The+user+denied+access. Under the present lines qsValues["code"] is null, GetBoxToken(null) runs, and the window closes. Under the new lines GetBoxToken is not called; a Yes/No box says "Access was not granted.", then "The user denied access", then "Try signing in again?". With Yes the window stays open and returns to the authorization page; with No it closes as it does today. A query of ?code=abc still passes abc to GetBoxToken and closes the window afterwards, so the normal path is the same before and after.

The decision belongs in OnNavigationStart, because that is where the query is parsed and where the window's fate is settled. A check inside GetBoxToken would stop the pointless request too, but that method receives only the code, so it could neither report the reason nor keep the window open without a wider signature. I keep a local startOver flag that begins as false and becomes true only when the user answers Yes. If parsing throws, the existing catch shows its message, the flag is still false, and the finally block closes the window just as before.

Going back to the page needs some care about timing. The redirect navigation is still being decided while the handler runs, and e.Cancel takes effect once the handler returns. Starting another navigation from inside it would mix the two, so I queue the call on the window's dispatcher and it runs afterwards. The sender of the event is the WebView2 control itself, so I can use it directly and need no extra field to remember the browser. The address is BoxAuthenticationURL, the same static value the first navigation uses, so the second attempt asks for exactly what the first one did. The comment on that field has to mention this second use, and the file header and the comment in the finally block must stop implying that every redirect closes the window.

A few inputs deserve thought. An empty code, as in ?code=, is as useless as a missing one, so string.IsNullOrEmpty covers both. If error_description is absent or empty, the message falls back to error, giving access_denied for a bare ?error=access_denied. If neither is present, the reason line is left out and only the general sentence and the question remain. Should a redirect ever carry both a code and an error, the code wins, which matches what happens today. Refusing several times simply asks again each time, and No always ends it.

MainWindow creates a BoxLogin and reads boxClient from it. It probably shows the window modally in between; if so, staying open merely prolongs that wait, and a successful second attempt leaves a client in the same field. After No the field has not been set by this redirect, so a caller should see what it sees after a failed exchange, though how it handles null still has to be checked there.

The behaviour to pin down is mostly in the handler: a redirect with a code exchanges it and closes; one with a missing or empty code never reaches GetBoxToken; Yes leads to one further navigation to the authorization address with the window still open; No closes it. The message deserves three cases: description present, only error present, and neither. Since the question is a message box, these are probably manual checks unless the prompt is wrapped for testing.

@@ -3,7 +3,8 @@
  * code into a BoxClient. On load, Navigate is queued on the dispatcher and builds the control on
  * either a fixed-version runtime folder or the installed runtime, then opens the authorization
  * page. OnNavigationStart watches for the redirect address, exchanges its code through a form
- * POST, hands the tokens to the app and closes the window. Most errors appear as message boxes
+ * POST, hands the tokens to the app and closes the window. After a redirect without a code the
+ * user can go back to the authorization page instead. Most errors appear as message boxes
  * rather than exceptions.
  */
 using System;
@@ -36,7 +37,7 @@
         private const string redirectUri = "https://localhost/authorizeBox";
         /// <summary>
         /// Static, so the constructor and GetAuthUrl write the same value, which Navigate then
-        /// opens.
+        /// opens. OnNavigationStart opens it again when the user starts over.
         /// </summary>
         private static string BoxAuthenticationURL;
         /// <summary>
@@ -150,13 +151,22 @@
                 return;
             }
 
-            // For example, a redirect whose query is ?code=abc passes abc; a missing code passes
-            // null, so the request body carries an empty code.
+            // For example, a redirect whose query is ?code=abc passes abc; one such as
+            // ?error=access_denied has no code to exchange, so the user is asked what to do.
+            bool startOver = false;
             try
             {
                 var uri = new Uri(e.Uri);
                 var qsValues = HttpUtility.ParseQueryString(uri.Query);
-                GetBoxToken(qsValues["code"]);
+                string code = qsValues["code"];
+                if (string.IsNullOrEmpty(code))
+                {
+                    startOver = AskToStartOver(qsValues["error"], qsValues["error_description"]);
+                }
+                else
+                {
+                    GetBoxToken(code);
+                }
             }
             catch (Exception ex)
             {
@@ -167,9 +177,33 @@
                 e.Cancel = true; // Don't actually navigate to the redirect URI.
 
                 // The finally runs for every redirect, so the window closes whether or not the
-                // exchange succeeded.
-                Close();
-            }
+                // exchange succeeded, unless the user chose to start over.
+                if (startOver)
+                {
+                    // Queued so that it runs after this cancelled navigation has returned.
+                    var browse = (Microsoft.Web.WebView2.Wpf.WebView2)sender;
+                    this.Dispatcher.BeginInvoke(new Action(() => browse.CoreWebView2.Navigate(BoxAuthenticationURL)), null);
+                }
+                else
+                {
+                    Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows why the redirect carried no code, preferring the description over the bare error,
+        /// and returns true if the user wants to sign in again.
+        /// </summary>
+        private bool AskToStartOver(string error, string description)
+        {
+            string reason = string.IsNullOrEmpty(description) ? error : description;
+            string message = "Access was not granted.";
+            if (!string.IsNullOrEmpty(reason))
+            {
+                message += "\n" + reason;
+            }
+            return MessageBox.Show(message + "\n\nTry signing in again?", "Sign in", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
         }
 
         /// <summary>
